Comparing the chained items of two duct units gives an answer that depends on how the two lists happen to be ordered. The items are held against each other index by index, so two units with the same connections in the same places can be reported as different merely because one list is in another order. Every caller has to know about that and sort beforehand. Two units should match whenever their items correspond one to one under any of the eight orientations, whatever the order. Lists that match today must still match, and neither list may be changed.

The class comment promises a comparison of two units under eight orientations, and then takes part of it back: both lists must be sorted the same way, because matching goes position by position. What matters to a duct unit is which connections it has and where they sit, not the index each one has in a list. The requirement to sort comes only from the way the search is written.

The cause is the inner while loop of IsEquals. It asks whether compe[j] equals this[j], advances j while that holds, and returns true once j reaches this.Count. The first index that disagrees ends the orientation, even if the entry it needed is one place further on. Nothing in the loop ever looks at an entry of compe under a different index.

The calls to Sort inside the search only half repair this. The clone is sorted after each turn, so from the second orientation on it is in sorted order, but the very first pass runs before any Sort inside the loop. The other side, this, is never sorted in the loop at all. If this is not in sorted order, the later passes compare a sorted list with an unsorted one, and whether they succeed is a matter of luck.

A small example shows it. Let this hold points (2,0,0) and (1,0,0) in that order, and let items hold (1,0,0) and (2,0,0). Suppose, for the example, that entries are equal when their points agree and that Sort orders by ascending X. The first pass compares 1 with 2 and stops. Quarter turns about X leave both points where they are, so the sorted clone stays 1, 2 and fails three more times. After the half turn about Z the X values are -1 and -2, which sort to -2, -1 and fail against 2, 1 as well. The answer is false for two identical sets.

With a pairing in place of the index comparison, the same input succeeds in the first orientation. Entry 0 of this, at X 2, looks first at index 0 of the clone, finds 1, moves on to index 1 and takes it. Entry 1 of this, at X 1, looks at index 1, finds 2, wraps round to index 0 and takes that. Both entries have a partner of their own, so IsEquals returns true without making a turn.

The cheapest alternative is to sort a copy of this as well and keep the index loop. That removes the demand on the caller but keeps the answer tied to Sort, and so to how its ordering behaves on coordinates that have just been turned. A quarter turn computed in floating point can leave a residue around 1e-16 where a zero belongs. If the ordering compares coordinates exactly, such a residue can decide which of two entries comes first, while the equality test may well regard it as nothing. Whether the ordering rounds still has to be checked, and I would rather the result did not depend on it.

So I want a real one to one pairing. Merely checking that each entry has some equal entry on the other side is not enough: a list holding P, P, Q would then match one holding P, Q, Q, since every entry finds a counterpart somewhere. HasFullPairing therefore records in partners which entry of this holds each entry of the other list, and no entry can be held twice.

Handing out partners first come, first served has its own trap if equality allows a tolerance. Take a tolerance of 0.5 on X, this at 0.4 and -0.3, and the other list at 0.0 and 0.8. The entry at 0.4 takes 0.0, and the entry at -0.3, which can only go with 0.0, is left without a partner. FindPartner deals with this by asking the present holder to move: 0.4 is also within reach of 0.8, so it goes there, 0.0 becomes free, and the pairing is complete. The tried array stops that search from visiting the same partner twice, so it always ends.

This is also what protects the matches that exist today. When the index loop returns true, the pairs at equal index are themselves a full one to one pairing, and a search that can reassign holders finds a full pairing whenever one exists. The turns are the same matrices in the same sequence, and the direction of the call stays as it is, with the turned entry asked about the entry of this. A true can therefore not become a false. The only answers that change go from false to true, where order alone stood in the way.

Callers will notice that difference. A facility entity tests another entity's connectList against its own through IsEquals, and it can also take over such a list by cloning it. Some units that now count as distinct will probably be treated as the same, which is the purpose. Code that sorts its lists beforehand keeps working; that step simply stops being a condition for a correct answer here.

Two boundary cases need a thought. The pairing assumes lists of equal length, because it only makes sure that every entry of this is served. The present loop leans on the same assumption, since it indexes compe by j while bounding j by this.Count alone, and the summary on IsEquals now says that the lengths must agree. Two empty lists pair trivially, and the modulo in FindPartner is never reached with a count of zero because its loop does not run.

On cost, the search drops a Sort per turn and may make more comparisons instead. Starting each entry at its own index means that two lists already in the same order pair up in a single pass, as they do now. An orientation that fails is abandoned at the first entry that cannot be placed, after looking at each entry of the other list, so a mismatch grows roughly with the cube of the count at worst. The number of connections on one duct unit is probably small, so I accept that.

The comments have to follow. The class comment loses its sorting requirement and says how items are matched. In GetSameChainedItemNos the comment justifies turning the item by the fact that no sorting is then needed, which stops being a distinction once the list search does not sort either. The better reason is that only one entry moves per turn, so I reword that and leave the method's code and results alone.

Tests should pin the reversed two-point example, in both call directions, and the P, P, Q against P, Q, Q case, which must stay false provided P and Q cannot be turned into each other. A unit compared with a copy turned by 90 degrees about X and then shuffled should match. It is also worth asserting that the argument keeps its order and its points after a call, since the search turns a clone. If item equality does turn out to have a tolerance, the reassignment example deserves a test scaled to it.

@@ -1,9 +1,9 @@
 /*
  * Holds the chained items of one duct unit and compares them as a set under eight orientations.
  * These are four quarter turns about X, then a half turn about Z followed by four more. Two units
- * whose items differ only by one of these turns can still match. Matching is done position by
- * position after Sort, so both lists must be sorted the same way, as the FabricateDuctUnit
- * constructor does.
+ * whose items differ only by one of these turns can still match. Each item is paired with one
+ * item of the other unit, and the order of the two lists plays no part, so neither has to be
+ * sorted first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public class DuctUnitChainedItems : List<DuctUnitChainedItem>
     {
 
+        /// <summary>
+        /// True when both lists have the same length and, under one of the eight orientations, every
+        /// entry here can be paired with an entry of its own in items. The order of the lists does
+        /// not matter: for example, (P, Q) matches (Q, P), but (P, P, Q) does not match (P, Q, Q).
+        /// </summary>
         public bool IsEquals(DuctUnitChainedItems items)
         {
             int k;
@@ -40,31 +45,19 @@
             {
                 for (k = 0; k < 4; k++)
                 {
-                    int j = 0;
-                    if (0 < this.Count)
+                    // One entry without a partner abandons this orientation, while a full pairing
+                    // returns true at once.
+                    if (this.HasFullPairing(compe))
                     {
-                        // Compares entries at equal index. One mismatch abandons this orientation,
-                        // while a full pass returns true at once.
-                        while (compe[j].IsEquals(this[j]))
-                        {
-                            j++;
-                            if (j >= this.Count)
-                            {
-                                return true;
-                            }
-                        }
-                        // The turn changes the point order, so Sort is needed before the next
-                        // index-by-index pass.
-                        compe.Rotate(matrix);
-                        compe.Sort();
+                        return true;
                     }
+                    compe.Rotate(matrix);
                 }
 
                 // After four quarter turns the clone is back where it started; a half turn about Z
                 // then opens the second group of four orientations.
                 DCM.Matrix mat = DCM.Matrix.RotationZ(180.0);
                 compe.Rotate(mat);
-                compe.Sort();
             }
             return false;
         }
@@ -81,8 +74,8 @@
                 GC.KeepAlive(this);
                 return sary;
             }
-            // Turns a clone of the item rather than the list, so the linear search needs no
-            // sorting. Each orientation adds the No of the first equal entry not yet collected,
+            // Turns a clone of the item rather than the list, so only one entry moves per turn.
+            // Each orientation adds the No of the first equal entry not yet collected,
             // giving at most eight distinct numbers in the order found.
             DuctUnitChainedItem foo = item.Clone();
 
@@ -121,6 +114,56 @@
             return sary2;
         }
 
+        /// <summary>
+        /// Pairs every entry here with an equal entry of a list of the same length, using no entry
+        /// twice. Returns false as soon as one entry cannot be given a partner.
+        /// </summary>
+        private bool HasFullPairing(DuctUnitChainedItems other)
+        {
+            // partners[j] is the index of the entry here that holds other[j], or -1 while other[j]
+            // is free.
+            int[] partners = new int[other.Count];
+            for (int j = 0; j < partners.Length; j++)
+            {
+                partners[j] = -1;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                bool[] tried = new bool[other.Count];
+                if (this.FindPartner(i, other, partners, tried) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner in other for the entry at index and records it in partners. A partner
+        /// that is already held can still be used when its holder is able to move to another one.
+        /// </summary>
+        private bool FindPartner(int index, DuctUnitChainedItems other, int[] partners, bool[] tried)
+        {
+            for (int n = 0; n < other.Count; n++)
+            {
+                // Starts at the same index, so that lists in the same order pair up in one pass.
+                int j = (index + n) % other.Count;
+                if (tried[j] || (other[j].IsEquals(this[index]) == false))
+                {
+                    continue;
+                }
+
+                tried[j] = true;
+                if ((partners[j] < 0) || this.FindPartner(partners[j], other, partners, tried))
+                {
+                    partners[j] = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DuctUnitChainedItems Clone()
         {
             DuctUnitChainedItems result = new DuctUnitChainedItems();
